The insurance modality DTO offers its clave and description only separately or as pipe-delimited text, so any screen wanting a readable label must join them itself. Provide one ready-to-show text, clave first, that stays clean when either value is missing.

The class keeps two strings, sdescripcion and scveModalidad, both starting empty, and exposes each through its own property. The only combined form is ToString, which appends description then clave to the base text with pipes, as in "D|C|". That suits code that splits fields, but not a person reading a label. Whoever wants to show the modality has to join the two properties and decide alone what to do when one is blank.

The blank case is an ordinary one. Several enrolment commands create an empty instance and set only sCveModalidad, so the description is still "" at that point. A plain concatenation with a dash would then give "10 - ", with a dangling separator. I want that decision taken once, beside the data, so I add a read-only property, sClaveDescripcion, with its separator held in a private constant. Reshaping ToString is the other obvious route, but at least two commands return its result directly, and whatever consumes that text probably depends on the pipes and their order, so it keeps its format.

With clave "10" and description "Permanente", a caller today gets the two values separately, or a pipe-delimited "Permanente|10|" after the base text; the new property gives "10 - Permanente". With only the clave set it gives "10", and with only the description set it gives "Permanente", in neither case with a separator. The setters accept null, so I treat null like empty, and when both are absent the result is an empty string and never null. Values are not trimmed: if the database pads them, the padding shows, just as it does through the existing properties.

Because the property computes its text on every read, it follows later assignments to sDescripcion or sCveModalidad and there is no extra state to keep in step. It has no setter, since splitting a label back into two values would be ambiguous when a description contains a dash. A test should pin down the four combinations of present and absent values, the null variants, and that changing the description afterwards changes the text.

@@ -12,6 +12,11 @@
         /// </summary>
         private string sdescripcion = "";
         private string scveModalidad = "";
+
+        /// <summary>
+        /// Separador entre la clave y la descripción en el texto para pantalla.
+        /// </summary>
+        private const string SEPARADOR = " - ";
 
         #endregion
 
@@ -65,6 +70,23 @@
             get { return scveModalidad; }
             set { scveModalidad = value; }
         }
+
+        /// <summary>
+        /// Texto para pantalla, p. ej. "C - D". Si falta un valor se muestra solo el otro,
+        /// sin separador; si faltan ambos es una cadena vacía.
+        /// </summary>
+        public string sClaveDescripcion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sdescripcion))
+                    return scveModalidad ?? "";
+                if (string.IsNullOrEmpty(scveModalidad))
+                    return sdescripcion;
+                return scveModalidad + SEPARADOR + sdescripcion;
+            }
+        }
+
         /// <summary>
         /// Appends description then clave to the base text, e.g. "D|C|". A default instance adds
         /// "||", since both fields start empty.
